The endless-track builder repeats its bookkeeping. Tearing down every road segment is written out twice, once when a new run starts and once when the coins are dropped. The two copies already differ in spacing, and any fix to one could miss the other. The opening run lays its segments through three copied calls, so the segment count appears only as a repeated line. The weather step also calls the same weather change in both branches. I want each of these to be expressed once, with identical behaviour for callers: same segment counts, same order of calls, same weather.

Two methods contain the same teardown. TestCreate checks whether mapRoot is non-null, calls DestroyRoads on every entry and then clears the list. DestroyCoinObj does exactly the same thing with only slightly different spacing around the comparison. Nothing in the code forces the two copies to stay in step. If teardown later needs an extra step, for example a cleanup on each unit, whoever adds it must remember both places.

I plan to move the null check, the loop and the Clear into one private method, ClearRoads, and have both callers use it. DestroyCoinObj keeps its public name and signature, because GamePanel-style UI code and the result flow probably reach it by that name. Its body becomes a single call. TestCreate calls the same helper just before it lays new segments.

The helper returns early when mapRoot is null. That matches the present lines, where both copies skip everything when the list has never been created. On the first TestCreate, mapRoot may still be null, because the list is only created lazily inside CreatNext. In that case nothing is destroyed, and CreatNext then creates the list as before. When the list holds four units, say after one PassRemoveTrigger, each of the four gets DestroyRoads in index order and the list ends empty, which is what both copies do today.

I also thought about making TestCreate call DestroyCoinObj directly, since the bodies match. I don't like that. The name describes removing coin entities, and using it to reset the road chain would mislead a reader. If that method ever gains coin-specific work, the run reset would silently pick it up. A helper named for what it actually does keeps both public entry points honest.

I am leaving needremove alone. After a reset it may still point to a unit that was torn down. Resetting it in the helper would change what the next PassRemoveTrigger does, and this is meant to be a pure simplification. Whether that stale reference matters depends on what DestroyRoads does inside the unit, and that still has to be checked separately.

Segment creation in TestCreate is three identical CreatNext calls. The count matters in two ways. The comment before InfiniteGameReady relies on at least one segment existing so that mapRoot[0] is valid. UpdateWeather reads mapRoot[1], so at least two must exist. A test elsewhere also expects four segments after one pass trigger, which follows from starting with three. I will give the count a name, StartRoadCount = 3, lay the segments in a loop, and note on the constant that UpdateWeather depends on it being two or more. The header comment still says TestCreate lays three, which stays true.

The comment that justifies indexing mapRoot[0] currently says "the three CreatNext calls above". That will no longer describe the code, so it needs to refer to the loop and the constant. The comment about carRoot being activated twice stays as it is, because DelayShow and the immediate SetActive are not touched.

UpdateWeather is the third place. It increments roadTimes. When the counter reaches 2 it resets it and calls carChallenge.ChangeWeather with a random value from Random.Range(1, 5), which is 1 to 4. Otherwise it calls ChangeEnvironment on mapRoot[1], then ChangeWeather with normal, then UpdateWeather(0, true). ChangeWeather appears in both branches, and only its argument differs. I plan to compute once whether this is the random turn, do the branch-specific setup first, call ChangeWeather a single time with either the random or the normal value, and only on the normal turn follow with UpdateWeather(0, true).

Order is the main risk in that rewrite, so I checked it explicitly. On the normal turn the present sequence is ChangeEnvironment, then ChangeWeather(normal), then UpdateWeather(0, true). The new code keeps ChangeEnvironment in the setup branch before the shared call and UpdateWeather after it, so the sequence is unchanged. On the random turn the counter resets before ChangeWeather, as now. Random.Range is still evaluated only on the random turn, because it sits in the true arm of the conditional. So the random number stream is consumed exactly as often as before.

As a worked example, start with roadTimes at 0. The first call raises it to 1, which is not at least 2. It therefore refreshes mapRoot[1], sets normal weather and calls UpdateWeather(0, true), under both the old and the new lines. The second call raises roadTimes to 2, resets it to 0, and sets one of weather values 1 to 4, again the same in both versions. A third call repeats the first. The comments explaining the alternation and the 1-to-4 range stay, reworded to fit the single call.

Callers should see nothing different. TestCreate still leaves three segments, places the car, readies it with mapRoot[0].m_roadData and initialises the progress panel. PassRemoveTrigger is untouched, so the count of four after one trigger still holds. getCoin and getDiamond are still reset at the start of TestCreate, before the teardown, as now. Every existing access to the public fields and methods still compiles.

A test should pin down three things. First, calling TestCreate twice in a row leaves exactly StartRoadCount segments and no survivors from the first run. Second, DestroyCoinObj on a populated chain leaves mapRoot empty and calls DestroyRoads on each unit. Third, two consecutive UpdateWeather calls produce normal weather followed by a value in the range 1 to 4, with ChangeEnvironment and UpdateWeather(0, true) happening only on the first. An extra check that TestCreate works when mapRoot starts null would cover the early return in the helper.

@@ -33,6 +33,8 @@
     public GameObject carRoot;//小车root
     public GameCameraFllow carCam;
     public CarChallengeControl carChallenge;
+    // Segments laid by TestCreate. UpdateWeather reads mapRoot[1], so this must stay at two or more.
+    const int StartRoadCount = 3;
     /// <summary>
     /// 创建下一个
     /// </summary>
@@ -92,18 +94,12 @@
     {
         getCoin = 0;
         getDiamond = 0;
-        if (mapRoot!=null)
+        ClearRoads();
+
+        for (int i = 0; i < StartRoadCount; i++)
         {
-            for (int i = 0; i < mapRoot.Count; i++)
-            {
-                mapRoot[i].DestroyRoads();
-            }
-            mapRoot.Clear();
+            CreatNext();
         }
-        
-        CreatNext();
-        CreatNext();
-        CreatNext();
         // carRoot is activated right away below and activated again after 0.1 seconds by
         // DelayShow.
         StartCoroutine(DelayShow());
@@ -111,8 +107,8 @@
         carRoot.transform.position = startPos;
         carCam.Init();
         car = carRoot.GetComponent<CarController>();
-        // Safe to index because the three CreatNext calls above always leave at least three
-        // segments.
+        // Safe to index because the loop above always leaves StartRoadCount segments, which is
+        // at least one.
         car.InfiniteGameReady(mapRoot[0].m_roadData);
         (UIManager.Instance.GetPanel(PanelType.GamePanel) as GamePanel).InitGrogress(startPos, Vector3.zero, carRoot.transform, GameModel.Infinite);
     }
@@ -138,14 +134,22 @@
     /// </summary>
     public void DestroyCoinObj()
     {
-        if (mapRoot != null)
+        ClearRoads();
+    }
+    /// <summary>
+    /// 销毁所有路段并清空列表
+    /// </summary>
+    void ClearRoads()
+    {
+        if (mapRoot == null)
         {
-            for (int i = 0; i < mapRoot.Count; i++)
-            {
-                mapRoot[i].DestroyRoads();
-            }
-            mapRoot.Clear();
+            return;
         }
+        for (int i = 0; i < mapRoot.Count; i++)
+        {
+            mapRoot[i].DestroyRoads();
+        }
+        mapRoot.Clear();
     }
     /// <summary>
     /// 设置天气
@@ -153,22 +157,24 @@
     public void UpdateWeather()
     {
         roadTimes++;
-        // The counter alternates. The first call takes the else branch with normal weather, and
-        // the second resets it to 0 and picks a random weather, so every second call is random.
-        if (roadTimes >= 2)
+        // The counter alternates. The first call keeps normal weather and refreshes the
+        // environment, and the second resets it to 0 and picks a random weather, so every second
+        // call is random.
+        bool randomTurn = roadTimes >= 2;
+        if (randomTurn)
         {
-
             roadTimes = 0;
-            // Random.Range(1, 5) yields 1 to 4, so enum values 0 and 5 or above are never chosen
-            // here.
-            carChallenge.ChangeWeather((WeatherType)Random.Range(1, 5));
-
         }
         else
         {
             // Needs at least two segments in mapRoot.
             mapRoot[1].ChangeEnvironment();
-            carChallenge.ChangeWeather(WeatherType.normal);
+        }
+        // Random.Range(1, 5) yields 1 to 4, so enum values 0 and 5 or above are never chosen
+        // here.
+        carChallenge.ChangeWeather(randomTurn ? (WeatherType)Random.Range(1, 5) : WeatherType.normal);
+        if (!randomTurn)
+        {
             carChallenge.UpdateWeather(0, true);
         }
     }
